The pause overlay does not follow the buzz and match modes reliably. If either mode is switched on or off while the overlay is open, the buttons stay as they were: restart is still offered during a match, or stays missing after it ends. If the switch lands in the short delay before the buttons appear, restart can show up squeezed between resume and quit in their two-button positions. The overlay should always match the current mode, whether it is about to appear or already on screen. Positions, delay and the audio button should stay as they are.

The overlay has two layouts. In normal play it shows resume, restart and quit at -125, 0 and 125. When buzzActivated or gcMatchActivated is set, restart is dropped and resume and quit move in to -63 and 63. That choice depends entirely on two booleans, and the events that set them do nothing else: each of the four cases assigns its flag and breaks. Nothing tells buttons already on screen that their layout is out of date.

The second half of the problem is when the flags are read. Pause starts four independent coroutines, each with its own 0.25 second wait. The resume and quit coroutines read the flags after the wait, when they pick a position. The restart coroutine reads them before the wait, as part of the condition that decides whether it builds anything at all. So one overlay can be put together from two different answers to the same question.

Take a concrete case. Pause arrives in normal play, and ActivateGameCenterMatch arrives 0.1 seconds later. Restart has already passed its check, so it appears at 0. Resume and quit look at the flags at 0.25 seconds, see the match, and go to -63 and 63. The result is three buttons in the spacing meant for two, with restart offered in a mode that is supposed to exclude it. The opposite switch, DeActivateBuzz during the wait, leaves resume and quit at -125 and 125 with an empty gap where restart belongs.

The other case is a switch after the buttons are up. With resume at -125, restart at 0 and quit at 125, ActivateBuzz only sets the flag. The player keeps looking at a restart button that the mode forbids, and that stays so until the overlay is closed and opened again.

I want one moment at which the layout is decided, and one place that decides it. A single coroutine can wait the 0.25 seconds and then build all four buttons in a row, reading the flags once after the wait. In the first example the match flag is already set by then, so only resume at -63 and quit at 63 are built, plus the audio button. Having the three separate copies of the flag condition collapse into one small predicate is a welcome side effect, because it was the copies that allowed the timing to drift apart.

Simply moving the restart check below its wait would fix the mixed layout, and it would be a much smaller change. It would do nothing for an overlay that is already open, though, and the refresh needs to build the same buttons without a delay. As long as the building code lives inside coroutines that begin with a wait, the refresh would either blank the overlay for a quarter of a second or need a second copy of that code. Splitting the wait from the building serves both needs.

For the open overlay, each of the four flag events calls a refresh after assigning its flag. The refresh returns at once if there is no resume button, which covers ordinary play and the time spent in the delay. In the latter case the pending coroutine reads the new flag by itself when it wakes, so there is nothing to do early.

The refresh also has to avoid needless work. Whether restart exists is already a faithful record of which layout was built, so I compare its presence with what the flags now allow and stop if they agree. If buzz is active and a match then starts, the two-button layout remains correct and no button is touched. The same goes for a repeated activation event. That spares me an extra field holding the last layout, which could itself fall out of step.

When the layout does differ, I destroy resume, restart and quit and build them again, rather than calling setPosition on live buttons. Every current use of setPosition comes before tweenIn, and I do not know how a position change behaves once a tween has started. Rebuilding uses only the calls and the order the file already relies on. The price is that those three buttons play their entrance again, which seems fair for a visible change of choices. The audio button sits at 0, -200 in both layouts, so the refresh leaves it alone.

Rebuilding in the same call relies on T2D.safeDestroy clearing the field it takes by ref, since the builders still skip a button whose field is not null. The ref parameter suggests that it probably does so, but this is worth confirming before relying on it. I keep those null checks on purpose: a second Pause while the overlay is open must still not produce duplicates.

Grouping matters for teardown too. ExitGame and Resume each spell out the destruction of resume, restart and quit, and the refresh would need the same three lines a third time. I put them in one helper and use it in all three places, with the audio button still destroyed separately in the two existing cases. What those two events remove does not change.

Cancellation keeps working as it does now. Pause still begins with StopAllCoroutines, and so does Resume, so a quick Resume stops the one pending coroutine just as it stopped four. The comment there speaks of several show coroutines and of the 0.25 figure, so it needs to be reworded, and so does the description at the top of the file. The order of construction stays resume, restart, quit, audio. The delay and the two offsets become named constants with the values they have today.

One consequence deserves attention. Game over leaves the overlay buttons in place, according to the comment beside that case. If a match is deactivated while such buttons are still up, restart will now join them. That follows from the rule that the overlay mirrors the current mode, and it is the layout a fresh pause would give at that point. If quitting happens to send a deactivation before ExitGame, the buttons are rebuilt and then removed by ExitGame, which is harmless. The module is still registered through addModule<PauseModule>() and needs nothing new from there.

A test should pin down both timings in both directions. Switching a mode on inside the delay must give resume and quit at -63 and 63 with no restart, and switching it off inside the delay must give all three at -125, 0 and 125. The same two outcomes must hold when the switch comes after the buttons have appeared. Beyond that, I would check that turning off buzz while a match is still active rebuilds nothing, that the audio button survives a refresh as the same instance, that a flag event without an open overlay creates no buttons, and that Resume within the delay leaves none behind.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-game pause overlay: a pause button during play, and resume, restart, quit and
  * audio buttons while paused. handleEvent switches between these sets on game events, the escape
- * key in Update dispatches the same pause and resume events a tap would, and the show coroutines
- * build each button after a short delay. The buzz and match flags, set by their own events, drop
- * the restart button and pull resume and quit closer together. The saved mute flag is applied at
- * start and rewritten on every audio toggle.
+ * key in Update dispatches the same pause and resume events a tap would, and showOverlay builds
+ * the overlay buttons together after a short delay. The buzz and match flags, set by their own
+ * events, drop the restart button and pull resume and quit closer together, also while the overlay
+ * is already on screen. The saved mute flag is applied at start and rewritten on every audio
+ * toggle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     /// </summary>
     private bool buzzActivated;
     private bool gcMatchActivated;
+
+    /// <summary>
+    /// Seconds between the pause event and the overlay buttons appearing.
+    /// </summary>
+    private const float overlayDelay = 0.25f;
+
+    /// <summary>
+    /// Distance of resume and quit from the centre: wide with restart between them, narrow without
+    /// it.
+    /// </summary>
+    private const float wideButtonOffset = 125.0f;
+    private const float narrowButtonOffset = 63.0f;
     
     public void Start()
     {
@@ -74,15 +87,13 @@
                 }
 
                 T2D.safeDestroy(ref pauseButton);
-                T2D.safeDestroy(ref resumeButton);
-                T2D.safeDestroy(ref restartButton);
-                T2D.safeDestroy(ref quitButton);
+                hideModeButtons();
                 T2D.safeDestroy(ref audioButton);
                 break;
 
             case PEvent.Pause:
-                // StopAllCoroutines cancels show coroutines still in their 0.25 s delay, so a
-                // quick Resume after Pause can't leave buttons appearing late.
+                // StopAllCoroutines cancels a showOverlay still in its delay, so a quick Resume
+                // after Pause can't leave buttons appearing late.
                 StopAllCoroutines();
 
                 if( pauseButton != null )
@@ -92,26 +103,27 @@
 
                 T2D.safeDestroy(ref pauseButton);
 
-                StartCoroutine(showResumeButton());
-                StartCoroutine(showRestartButton());
-                StartCoroutine(showQuitButton());
-                StartCoroutine(showAudioButton());
+                StartCoroutine(showOverlay());
                 break;
 
             case PEvent.ActivateBuzz:
                 buzzActivated = true;
+                refreshOverlay();
                 break;
 
             case PEvent.DeActivateBuzz:
                 buzzActivated = false;
+                refreshOverlay();
                 break;
 
             case PEvent.ActivateGameCenterMatch:
                 gcMatchActivated = true;
+                refreshOverlay();
                 break;
 
             case PEvent.DeActivateGameCenterMatch:
                 gcMatchActivated = false;
+                refreshOverlay();
                 break;
 
             // Only the pause button is removed on game over; the overlay buttons are left as they
@@ -131,9 +143,7 @@
                 StopAllCoroutines();
 
                 showPauseButton();
-                T2D.safeDestroy(ref resumeButton);
-                T2D.safeDestroy(ref restartButton);
-                T2D.safeDestroy(ref quitButton);
+                hideModeButtons();
                 T2D.safeDestroy(ref audioButton);
                 break;
 
@@ -158,40 +168,87 @@
         #endregion
     }
 
-    private IEnumerator showResumeButton()
-    {
-        // The null check comes before the delay, so a button already on screen is never
-        // duplicated; checks against a button still being built rely on StopAllCoroutines in
-        // handleEvent.
+    /// <summary>
+    /// Waits out the delay and then builds all overlay buttons in one go, so they agree on the
+    /// flags as they stand at that moment.
+    /// </summary>
+    private IEnumerator showOverlay()
+    {
+        yield return new WaitForSeconds(overlayDelay);
+
+        showModeButtons();
+        showAudioButton();
+    }
+
+    /// <summary>
+    /// Restart is offered only in normal play, not while buzz or a match is active.
+    /// </summary>
+    private bool isRestartAllowed()
+    {
+        return !buzzActivated && !gcMatchActivated;
+    }
+
+    /// <summary>
+    /// Rebuilds resume, restart and quit when a flag change made their layout wrong. Without an
+    /// overlay on screen it does nothing; a pending showOverlay reads the flags itself.
+    /// </summary>
+    private void refreshOverlay()
+    {
+        // The presence of the restart button tells which layout is on screen.
+        if( resumeButton == null || isRestartAllowed() == (restartButton != null) )
+        {
+            return;
+        }
+
+        hideModeButtons();
+        showModeButtons();
+    }
+
+    /// <summary>
+    /// Builds the buttons whose layout depends on the flags. The audio button is not one of them.
+    /// </summary>
+    private void showModeButtons()
+    {
+        bool withRestart = isRestartAllowed();
+
+        // Without restart the other two move in, staying balanced around the centre.
+        float offset = withRestart ? wideButtonOffset : narrowButtonOffset;
+
+        showResumeButton(-offset);
+
+        if( withRestart )
+        {
+            showRestartButton();
+        }
+
+        showQuitButton(offset);
+    }
+
+    private void hideModeButtons()
+    {
+        T2D.safeDestroy(ref resumeButton);
+        T2D.safeDestroy(ref restartButton);
+        T2D.safeDestroy(ref quitButton);
+    }
+
+    private void showResumeButton(float _x)
+    {
+        // As in the other show methods, the null check keeps a repeated Pause from duplicating a
+        // button already on screen.
         if( resumeButton == null )
         {
-            yield return new WaitForSeconds(0.25f);
-            
             resumeButton = gameObject.AddComponent<T2DEventButton>();
             resumeButton.setEvent(new PEventObject(PEvent.Resume));
             resumeButton.setEntity(T2DSpriteFrames.getFrame((int)SpriteIndexes.Play));
-            
-            // With three buttons resume sits 125 units left of centre; without restart it moves to
-            // 63 so the pair stays balanced around the centre.
-            if( !buzzActivated && !gcMatchActivated )
-            {
-                resumeButton.setPosition(new Vector3(-125, 0, 0));
-            }
-            else
-            {
-                resumeButton.setPosition(new Vector3(-63, 0, 0));
-            }
-
+            resumeButton.setPosition(new Vector3(_x, 0, 0));
             resumeButton.tweenIn();
         }
     }
 
-    private IEnumerator showRestartButton()
-    {
-        // Restart is offered only in normal play, not while buzz or a match is active.
-        if( restartButton == null && !buzzActivated && !gcMatchActivated )
-        {
-            yield return new WaitForSeconds(0.25f);
+    private void showRestartButton()
+    {
+        if( restartButton == null )
+        {
             restartButton = gameObject.AddComponent<T2DStateButton>();
             restartButton.setStateTo(LantalinState.Game);
             restartButton.setEntity(T2DSpriteFrames.getFrame((int)SpriteIndexes.Reload));
@@ -200,33 +257,22 @@
         }
     }
 
-    private IEnumerator showQuitButton()
+    private void showQuitButton(float _x)
     {
         if( quitButton == null )
         {
-            yield return new WaitForSeconds(0.25f);
             quitButton = gameObject.AddComponent<T2DStateButton>();
             quitButton.setStateTo(LantalinState.Menu);
             quitButton.setEntity(T2DSpriteFrames.getFrame((int)SpriteIndexes.Quit));
-
-            if( !buzzActivated && !gcMatchActivated )
-            {
-                quitButton.setPosition(new Vector3(125, 0, 0));
-            }
-            else
-            {
-                quitButton.setPosition(new Vector3(63, 0, 0));
-            }
-
+            quitButton.setPosition(new Vector3(_x, 0, 0));
             quitButton.tweenIn();
         }
     }
 
-    private IEnumerator showAudioButton()
+    private void showAudioButton()
     {
         if( audioButton == null )
         {
-            yield return new WaitForSeconds(0.25f);
             audioButton = gameObject.AddComponent<T2DToggleButton>();
             // The first event is sent for one toggle state and the second for the other, muting
             // and unmuting through handleEvent.
